The two RegisterCommand methods in PartitionAttribute each spell out the same packing steps by hand: buffer size, tag byte, second byte, two ushorts and payload, with the offsets repeated as bare numbers. TextFileDesigner then runs its checksum arithmetic inline after that. A layout fix in one method can easily be missed in the other, and the checksum is hard to read in the middle of the packing. State the shared layout and the checksum once each. Every packet must stay byte for byte the same, and existing callers must compile and work unchanged.

Both RegisterCommand methods start with the same six statements. They ask ConnectionEventArgs.RegisterCommand for 8 plus the payload count, put the tag in byte 0 and a byte field in byte 1, copy the payload to offset 8, and copy two ushorts to offsets 4 and 6. Only the field names differ: NodeType uses cdh, previousAddress, dataMap and cdj, while TextFileDesigner uses cdk, cdl, previousAddress and cdm. The layout is one decision, yet it is written down twice.

The duplication is awkward in a specific way, because previousAddress goes to offset 4 in NodeType and to offset 6 in TextFileDesigner. Someone comparing the two bodies has to work out whether that is a slip or intended. I treat it as intended, since it is what the packets contain today. With a shared routine that takes a first and a second field, each class states its own order in a single call, and the offsets themselves live in one place.

The second problem is in TextFileDesigner. After the packing statements, the same method carries a summing loop, an odd-byte case and two carry folds before it finally writes bytes 2 and 3. Those steps depend on nothing but the finished buffer. Inline, they make the method look far more complicated than its job, which is to pack the packet and then stamp a checksum on it.

So I want three private static helpers on PartitionAttribute. PackBuffer builds the buffer, WriteUInt16 places one ushort at an offset, and ComputeChecksum returns the checksum of a buffer. Nested classes can reach private members of the class that encloses them, so nothing public is needed. Two private constants name the header length, 8, and the checksum offset, 2. I leave 4 and 6 as literals, because after the change each appears in just one statement.

The obvious alternative is a common base class for NodeType and TextFileDesigner. I decide against it. The tags are two different enum types, and the ushorts do not line up by name, so a base class would need abstract accessors or renamed fields. Other code sets these fields through object initializers, as in IcmpSockets and ToolbarDesigner, so their names and types have to stay put. Plain static helpers give the same sharing without touching the shape of either class.

Another option is one routine with a flag that says whether to add a checksum. That would bring back the mixing I want to get rid of, and NodeType would carry a parameter about something it does not do. It is clearer if PackBuffer never writes bytes 2 and 3 and TextFileDesigner fills them in as a visible second step.

Order matters in that second step. The present code sums the buffer before it writes bytes 2 and 3, so whatever ConnectionEventArgs.RegisterCommand left there takes part in the sum. That is probably zero in a fresh buffer. In the new call, ComputeChecksum is an argument to WriteUInt16, so it finishes before anything is written to those bytes. The sum therefore covers the same content as now.

Byte order needs the same care. BitConverter uses the machine order both when the ushorts are written and when the words are read back for the sum. WriteUInt16 keeps BitConverter.GetBytes with Buffer.BlockCopy, and ComputeChecksum keeps BitConverter.ToUInt16. I do not switch to explicit shifts or an endian-aware API, because that would decide something about the wire format that this clean-up has no business deciding. The remark about byte order moves to PackBuffer, where it applies to both classes.

The present code also asks BuilderConverter.RegisterCommand for the same count repeatedly. For a ten-byte packet, TextFileDesigner calls it twice for the payload, six times in the loop condition and once in the odd-byte test. The helpers ask once per array and keep the answer in a local. This relies on the method being a plain count with no side effects, which is how it is used here but still has to be checked. I keep calling it rather than reading Length directly, so that its own treatment of its argument stays in force.

Take a TextFileDesigner with a tag byte of 8, cdk 0, cdl 1, previousAddress 2 and a cdm of 01 02, on little-endian hardware with a zeroed buffer. Today the packet before the checksum is 08 00 00 00 01 00 02 00 01 02. The words are 8, 0, 1, 2 and 0x0201, which add up to 0x020C. The complement is 0xFDF3, so bytes 2 and 3 become F3 FD. Under the new code PackBuffer yields the same ten bytes, ComputeChecksum returns 0xFDF3, and WriteUInt16 stores F3 FD at offset 2.

Cut cdm to the single byte 01 and the buffer has nine bytes. The loop stops at offset 8, the trailing byte is added as it is, and the sum is 8 + 0 + 1 + 2 + 1 = 12, or 0x000C. The complement 0xFFF3 is stored as F3 FF, both now and afterwards. With an empty payload the buffer is eight bytes, the loop ends exactly at the length, and the odd-byte branch is skipped in both forms.

The carry path deserves its own check. With the same tag, cdl 0xFFFF, previousAddress 0 and a cdm of FF FF, the sum is 0x20006. The first fold gives 2 + 6 = 8, the second adds nothing, and the complement is 0xFFF7. I keep both folds and the ulong accumulator just as they are, because the second fold is what absorbs a carry produced by the first.

For NodeType, a tag byte of 128, cdh 0, previousAddress 0x0102, dataMap 3 and a one-byte cdj of AA give 80 00 00 00 02 01 03 00 AA under the same assumptions. The new method passes previousAddress first and dataMap second, so 02 01 still lands at offset 4 and 03 00 at offset 6. Swapping those two arguments would compile without complaint, which makes it the main risk in this change.

Tests should therefore pin whole packets, not just their lengths. I would fix the NodeType bytes above and the three TextFileDesigner packets, covering an even length, an odd length and a carry, and use different values for the two ushorts so that a swap shows up. An empty payload is worth adding for each class. The comments need to follow the code too: the opening description should mention the shared routine, and the NodeType summary should say only what is particular to that method, namely that it leaves bytes 2 and 3 unwritten.

@@ -1,10 +1,10 @@
 /*
  * Holds byte and short constants, two byte enums and two classes that pack header fields and a
- * payload into one byte array. Each RegisterCommand asks ConnectionEventArgs.RegisterCommand for a
- * buffer of 8 plus the count that BuilderConverter.RegisterCommand gives for the payload. It then
- * puts the enum tag in byte 0, a byte field in byte 1, two ushorts in bytes 4 to 7 and the payload
- * from byte 8 on. TextFileDesigner also stores a 16-bit ones'-complement checksum of the whole
- * buffer in bytes 2 and 3.
+ * payload into one byte array. Each RegisterCommand calls PackBuffer, which asks
+ * ConnectionEventArgs.RegisterCommand for a buffer of 8 plus the count that
+ * BuilderConverter.RegisterCommand gives for the payload. It then puts the enum tag in byte 0, a
+ * byte field in byte 1, two ushorts in bytes 4 to 7 and the payload from byte 8 on.
+ * TextFileDesigner also stores the result of ComputeChecksum in bytes 2 and 3.
  */
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,11 @@
         public const short queryCollection = 48;
 
         public const short currentGenerator = 8;
+
+        // Header layout shared by NodeType and TextFileDesigner.
+        private const int headerLength = 8;
+
+        private const int checksumOffset = 2;
 
         public enum ActionEventArgs : byte
         {
@@ -87,6 +92,28 @@
             dataToken = 136
         }
 
+        /// <summary>
+        /// Packs the header fields and the payload into a new buffer. BitConverter writes the
+        /// ushorts in machine byte order, so bytes 4 to 7 are little-endian on typical hardware;
+        /// bytes 2 and 3 are not written here.
+        /// </summary>
+        private static byte[] PackBuffer(byte tag, byte detail, ushort firstField, ushort secondField, byte[] payload)
+        {
+            var payloadLength = (int)BuilderConverter.RegisterCommand(payload);
+            var buffer = ConnectionEventArgs.RegisterCommand(headerLength + payloadLength);
+            buffer[0] = tag;
+            buffer[1] = detail;
+            Buffer.BlockCopy(payload, 0, buffer, headerLength, payloadLength);
+            WriteUInt16(buffer, 4, firstField);
+            WriteUInt16(buffer, 6, secondField);
+            return buffer;
+        }
+
+        private static void WriteUInt16(byte[] buffer, int offset, ushort value)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, buffer, offset, 2);
+        }
+
         public class NodeType
         {
             public DeploymentTable reasonEnabled;
@@ -102,19 +129,41 @@
             public byte[] cdj;
 
             /// <summary>
-            /// BitConverter writes the ushorts in machine byte order, so bytes 4 to 7 are
-            /// little-endian on typical hardware; this method does not write bytes 2 and 3.
+            /// Packs the header and the payload without a checksum; this method does not write
+            /// bytes 2 and 3.
             /// </summary>
             public byte[] RegisterCommand()
             {
-                var current = ConnectionEventArgs.RegisterCommand(8 + (int)BuilderConverter.RegisterCommand(cdj));
-                current[0] = (byte)reasonEnabled;
-                current[1] = cdh;
-                Buffer.BlockCopy(cdj, 0, current, 8, (int)BuilderConverter.RegisterCommand(cdj));
-                Buffer.BlockCopy(BitConverter.GetBytes(previousAddress), 0, current, 4, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(dataMap), 0, current, 6, 2);
-                return current;
+                return PackBuffer((byte)reasonEnabled, cdh, previousAddress, dataMap, cdj);
             }
+        }
+
+        /// <summary>
+        /// Returns the 16-bit ones'-complement checksum of the whole buffer, including whatever
+        /// bytes 2 and 3 hold at the time of the call.
+        /// </summary>
+        private static ushort ComputeChecksum(byte[] buffer)
+        {
+            var length = (int)BuilderConverter.RegisterCommand(buffer);
+            var sum = 0UL;
+            var offset = 0;
+            // Sums the buffer as 16-bit words read with BitConverter, stepping two bytes at a
+            // time; for a 9-byte buffer it reads offsets 0, 2, 4 and 6 and stops at 8.
+            while (offset < length - 1)
+            {
+                sum += BitConverter.ToUInt16(buffer, offset);
+                offset += 2;
+            }
+            // An odd length leaves one trailing byte, which is added as it is.
+            if (offset != length)
+            {
+                sum += buffer[offset];
+            }
+            // Folds the carries back into the low 16 bits twice. For example, a sum of 0x12345
+            // becomes 0x1 + 0x2345 = 0x2346, and its complement 0xDCB9 is returned.
+            sum = (sum >> 16) + (sum & 65535UL);
+            sum += (sum >> 16);
+            return (ushort)(~sum);
         }
 
         public class TextFileDesigner
@@ -131,33 +180,8 @@
 
             public byte[] RegisterCommand()
             {
-                var current = ConnectionEventArgs.RegisterCommand(8 + (int)BuilderConverter.RegisterCommand(cdm));
-                current[0] = (byte)reasonEnabled;
-                current[1] = cdk;
-                Buffer.BlockCopy(cdm, 0, current, 8, (int)BuilderConverter.RegisterCommand(cdm));
-                Buffer.BlockCopy(BitConverter.GetBytes(cdl), 0, current, 4, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(previousAddress), 0, current, 6, 2);
-                var registeringCount = 0UL;
-                var registering = 0;
-                // Sums the buffer as 16-bit words read with BitConverter, stepping two bytes at a
-                // time; for a 9-byte buffer it reads offsets 0, 2, 4 and 6 and stops at 8.
-                while (registering < (int)BuilderConverter.RegisterCommand(current) - 1)
-                {
-                    registeringCount += BitConverter.ToUInt16(current, registering);
-                    registering += 2;
-                }
-                // An odd length leaves one trailing byte, which is added as it is: byte 8 of a
-                // 9-byte buffer. A 10-byte buffer ends at 10 and adds nothing here.
-                if (registering != (int)BuilderConverter.RegisterCommand(current))
-                {
-                    registeringCount += current[registering];
-                }
-                // Folds the carries back into the low 16 bits twice. For example, a sum of 0x12345
-                // becomes 0x1 + 0x2345 = 0x2346, and its complement 0xDCB9 is written to bytes 2
-                // and 3.
-                registeringCount = (registeringCount >> 16) + (registeringCount & 65535UL);
-                registeringCount += (registeringCount >> 16);
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)(~registeringCount)), 0, current, 2, 2);
+                var current = PackBuffer((byte)reasonEnabled, cdk, cdl, previousAddress, cdm);
+                WriteUInt16(current, checksumOffset, ComputeChecksum(current));
                 return current;
             }
         }
